The game's text language can only be chosen before startup. If the language value changes later, interface, dialogue, progress and name texts stay in the old language while spell descriptions already look for the new one, so the two get mixed. Players need to be able to switch language while the game runs, with all these texts following together and the choice remembered at the next start. A screen offering languages should be able to tell whether one is available, and asking for an unavailable one should leave everything as it was. Without a remembered choice, startup must use the configured language as today.

The language field is a plain public string with "kr" as its value, and its comment states the limitation openly: it has to be set before Awake runs. The reason is in GetXMLData, which builds each per-language resource name from that field, splits the file into lines and stores the results in arrays such as uiText_txt and infoText_txt. Nothing in that method lets the texts be read a second time on their own.

The awkward part is that the language is used at two different moments. The text files take the suffix when they are loaded, while MakeMagicPlanExplain, as the comment on the field says, reads an explain_ node chosen by the same suffix. So assigning the field during play does not fail cleanly; it moves only one half of the game to the new language.

Take language "kr" at startup and an assignment of "en" afterwards. Today uiText_txt[114] still holds the text read from uiText_txt_kr, and so do the talk arrays and the name list, while a spell description is looked up under explain_en. With the new method, ChangeLanguage("en") reads the six "en" files, replaces all the arrays, and only then sets language to "en", so both halves move in the same call.

Turning the field into a property that reloads on assignment is tempting, but I decide against it. Unity serializes the public field, so its configured value would need extra care, and an assignment has no good way to report that a language does not exist. A method returning a bool can say so, and the field stays as it is for any code that reads it.

Calling GetXMLData again is the other obvious shortcut. It would parse the five XML tables and the achievement files again, although none of those names carries a language suffix. I prefer to split the method along that line: tables, achievement ids and scores stay where they are, and the suffixed files move to LoadLanguageTexts, which startup and a later switch both use.

Five of the six suffixed files go through the same loop, differing only in name, target and separator: a backtick for uiText and infoText, a slash for the two talk files and the progress list. ReadTextLines takes the name and the separator and keeps the rule exactly, including the null left at an empty line. A line such as "114`Yes`x" gives "Yes" before and after, because index 1 of the split is still what is taken. The name list keeps its raw lines, so it does not go through that helper.

A switch during play must not stop halfway. If the files were assigned one at a time, a line without its separator in the fifth file would throw with four arrays already replaced. LoadLanguageTexts therefore reads the five arrays into locals and loads the name list last, before anything is assigned. An exception on bad content still surfaces, as it does now, but the old language stays whole.

A missing language is a more ordinary case than a malformed file, so it gets an answer instead of an exception. HasLanguage tries to load every suffixed file and also looks for an explain_ node in magicPlanListXML. Leaving the node out would accept a language whose spell descriptions then fail. I make the method public, because a screen that offers languages wants to ask before showing a choice.

For the node I ask that at least one Content has it, not that all of them do. Whether every entry of the table carries a description is something I would have to check in the data, and a strict test could refuse even the language already in use if one entry that is never described lacks its node. The looser test catches a language that was never written into the table, which is the mistake I expect. The files are checked first, so an odd string is rejected before it reaches the XPath expression.

The choice is stored in PlayerPrefs under its own key, textLanguage, after the texts have loaded. A language that throws while loading is therefore never remembered. The save slots are not involved. The key has to be one that no other script uses for something else, which is worth a quick search before merging.

At startup GetXMLData reads that key. With nothing stored, the string is empty, the check is skipped and the value of the field is loaded as before. With "en" stored and complete, "en" replaces the configured "kr". With "en" stored but one of its files gone from a later build, HasLanguage returns false and "kr" is used, so a stale setting does not stop the game from starting. The configured language itself is not checked first, so a missing file for it still throws as it does today. The lookup sits after the XML tables are loaded, because HasLanguage needs the magic plan table.

There are limits I accept. Labels already on screen keep their old string until their owner reads the text again, and a caller holding a reference to one of the arrays keeps the old array; I say this in the comment above them. WorldEvent may hold texts of its own for a running event, which still has to be checked, but I do not restart the event from here, since a language switch should not touch story progress. A language with the suffix "id" would also collide with progressList_id, the achievement file, and would need another suffix.

Callers need no change. GetUIText(114), GetInfoText(num) and MakeMagicPlanExplain(oriID) keep their signatures and get the same strings as long as nobody switches. What a caller can notice is two new public methods, and that a remembered choice takes precedence over the configured value at the next start. The comments claiming that the files are read once, and that the field must be set before Awake, become false and have to change too.

Tests should pin down four things. With no stored choice, the arrays match the configured language, including nulls at empty lines. After ChangeLanguage to a complete language, all five arrays, the name lookup and the language field agree, and a new start picks the same language. For an unknown suffix the method returns false and leaves the field, the arrays and the stored key untouched. Finally, a stored language that is no longer complete falls back to the configured one.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's persistent player state (stats, inventory and spell lists, world time, 300
  * story switches, merchant timers, history) in one object that survives scene loads, and keeps
- * only the first such object. Awake loads the XML tables and the per-language text files once, and
- * readXML, GetUIText and readCharacterName look things up in them later. ResetData builds a new
+ * only the first such object. Awake loads the XML tables and the per-language text files, and
+ * readXML, GetUIText and readCharacterName look things up in them later. ChangeLanguage loads the
+ * text files of another language while the game runs. ResetData builds a new
  * game. SaveNow packs every field into one pipe-separated PlayerPrefs string, and LoadSavedData
  * unpacks it by the same field order. Both of these finish by calling WorldEvent.SetEventFile.
  * Sound playback and leaderboard/achievement calls are passed to the AudioSource and the
@@ -20,8 +21,10 @@
 	public bool TStoreMode;
 	public bool titleMode;
 	/// <summary>
-	/// Selects the language suffix of the text files read once in GetXMLData and the explain_ node
-	/// read by MakeMagicPlanExplain, so it must be set before Awake runs.
+	/// Language suffix of the text files and of the explain_ node read by MakeMagicPlanExplain. The
+	/// value present when Awake runs is the default, used unless ChangeLanguage has remembered
+	/// another one. After that, call ChangeLanguage instead of assigning this field, because an
+	/// assignment alone does not reload the texts.
 	/// </summary>
 	public string language = "kr";
 	
@@ -37,7 +40,8 @@
 	
 	/// <summary>
 	/// Each array index matches the line number in its source file; blank lines leave a null at
-	/// that index.
+	/// that index. ChangeLanguage puts new arrays in place of the per-language ones, so a kept
+	/// reference still holds the old language.
 	/// </summary>
 	public string[] uiText_txt;
 	public string[] fieldEventTalk_txt;
@@ -49,6 +53,24 @@
 	/// Raw "key:name" lines searched by readCharacterName.
 	/// </summary>
 	private string[] nameList;
+	
+	/// <summary>
+	/// Every file in Resources/XML that exists once per language, without its language suffix.
+	/// HasLanguage checks them all, so the list must match what LoadLanguageTexts reads.
+	/// </summary>
+	private string[] languageFiles = {
+		"uiText_txt_",
+		"fieldEventTalk_txt_",
+		"fieldTalk_txt_",
+		"progressList_",
+		"infoText_txt_",
+		"nameList_"
+	};
+	
+	/// <summary>
+	/// PlayerPrefs key of the language chosen through ChangeLanguage.
+	/// </summary>
+	private const string languageKey = "textLanguage";
 	
 	/// <summary>
 	/// Entries use the form "id_n", where AddItem and AddMagic set n to the count of that id plus
@@ -1080,10 +1102,10 @@
 	}
 	
 	/// <summary>
-	/// After the five XML tables, each text file line is split, and the part after the first
-	/// separator is kept, up to any next separator: '`' for uiText and infoText, '/' for the
-	/// others. Text in '/'-separated files therefore cannot contain '/'. achievementID takes the
-	/// second comma field with its quotes turned into spaces and then trimmed.
+	/// Reads the five XML tables and the achievement files, which are shared by all languages, and
+	/// then the texts of one language: the remembered one if HasLanguage still accepts it, else the
+	/// one set in the language field. achievementID takes the second comma field with its quotes
+	/// turned into spaces and then trimmed.
 	/// </summary>
 	private void GetXMLData() {
 		
@@ -1103,44 +1125,8 @@
 		warriorListXML.LoadXml(textAsset.text);
 		
 		
-		textAsset=(TextAsset)Resources.Load("XML/uiText_txt_" + language, typeof(TextAsset));
+		textAsset=(TextAsset)Resources.Load("XML/progressList_id", typeof(TextAsset));
 		string[] paragraphs = textAsset.ToString().Split('\n');
-		uiText_txt = new string[paragraphs.Length];
-		for (int i=0; i<paragraphs.Length; i++) {
-			if (paragraphs[i].Length>0) {
-				uiText_txt[i] = paragraphs[i].Split('`')[1];
-			}
-		}
-		
-		textAsset=(TextAsset)Resources.Load("XML/fieldEventTalk_txt_" + language, typeof(TextAsset));
-		paragraphs = textAsset.ToString().Split('\n');
-		fieldEventTalk_txt = new string[paragraphs.Length];
-		for (int i=0; i<paragraphs.Length; i++) {
-			if (paragraphs[i].Length>0) {
-				fieldEventTalk_txt[i] = paragraphs[i].Split('/')[1];
-			}
-		}
-		
-		textAsset=(TextAsset)Resources.Load("XML/fieldTalk_txt_" + language, typeof(TextAsset));
-		paragraphs = textAsset.ToString().Split('\n');
-		fieldTalk_txt = new string[paragraphs.Length];
-		for (int i=0; i<paragraphs.Length; i++) {
-			if (paragraphs[i].Length>0) {
-				fieldTalk_txt[i] = paragraphs[i].Split('/')[1];
-			}
-		}
-		
-		textAsset=(TextAsset)Resources.Load("XML/progressList_" + language, typeof(TextAsset));
-		paragraphs = textAsset.ToString().Split('\n');
-		historyText_txt = new string[paragraphs.Length];
-		for (int i=0; i<paragraphs.Length; i++) {
-			if (paragraphs[i].Length>0) {
-				historyText_txt[i] = paragraphs[i].Split('/')[1];
-			}
-		}
-		
-		textAsset=(TextAsset)Resources.Load("XML/progressList_id", typeof(TextAsset));
-		paragraphs = textAsset.ToString().Split('\n');
 		achievementID = new string[paragraphs.Length];
 		for (int i=0; i<paragraphs.Length; i++) {
 			if (paragraphs[i].Length>0) {
@@ -1151,18 +1137,75 @@
 		textAsset=(TextAsset)Resources.Load("XML/progressList_score", typeof(TextAsset));
 		scoreList = textAsset.ToString().Split('\n');
 		
-		textAsset=(TextAsset)Resources.Load("XML/infoText_txt_" + language, typeof(TextAsset));
-		paragraphs = textAsset.ToString().Split('\n');
-		infoText_txt = new string[paragraphs.Length];
+		string savedLanguage = PlayerPrefs.GetString(languageKey);
+		if(savedLanguage.Length > 0 && HasLanguage(savedLanguage)){
+			language = savedLanguage;
+		}
+		LoadLanguageTexts(language);
+	}
+	
+	/// <summary>
+	/// Reads every text of lang before replacing any field, so a missing file or a line without its
+	/// separator throws while the texts loaded earlier are still in place.
+	/// </summary>
+	private void LoadLanguageTexts(string lang){
+		string[] newUiText = ReadTextLines("uiText_txt_" + lang,'`');
+		string[] newFieldEventTalk = ReadTextLines("fieldEventTalk_txt_" + lang,'/');
+		string[] newFieldTalk = ReadTextLines("fieldTalk_txt_" + lang,'/');
+		string[] newHistoryText = ReadTextLines("progressList_" + lang,'/');
+		string[] newInfoText = ReadTextLines("infoText_txt_" + lang,'`');
+		textAsset=(TextAsset)Resources.Load("XML/nameList_" + lang, typeof(TextAsset));
+		nameList = textAsset.ToString().Split('\n');
+		
+		uiText_txt = newUiText;
+		fieldEventTalk_txt = newFieldEventTalk;
+		fieldTalk_txt = newFieldTalk;
+		historyText_txt = newHistoryText;
+		infoText_txt = newInfoText;
+		language = lang;
+	}
+	
+	/// <summary>
+	/// Keeps the part of each line after the first separator, up to any next separator, so the text
+	/// itself cannot contain the separator. Blank lines leave a null.
+	/// </summary>
+	private string[] ReadTextLines(string fileName, char separator){
+		textAsset=(TextAsset)Resources.Load("XML/" + fileName, typeof(TextAsset));
+		string[] paragraphs = textAsset.ToString().Split('\n');
+		string[] lines = new string[paragraphs.Length];
 		for (int i=0; i<paragraphs.Length; i++) {
 			if (paragraphs[i].Length>0) {
-				infoText_txt[i] = paragraphs[i].Split('`')[1];
-			}
-		}
-		
-		textAsset=(TextAsset)Resources.Load("XML/nameList_" + language, typeof(TextAsset));
-		nameList = textAsset.ToString().Split('\n');
-		
+				lines[i] = paragraphs[i].Split(separator)[1];
+			}
+		}
+		return lines;
+	}
+	
+	/// <summary>
+	/// True when all text files of lang exist and the magic plan XML has at least one explain_ node
+	/// for it.
+	/// </summary>
+	public bool HasLanguage(string lang){
+		for(int i=0;i<languageFiles.Length;i++){
+			if(Resources.Load("XML/" + languageFiles[i] + lang, typeof(TextAsset)) == null){
+				return false;
+			}
+		}
+		return magicPlanListXML.SelectSingleNode("Contents/Content/explain_" + lang) != null;
+	}
+	
+	/// <summary>
+	/// Switches all texts to lang and remembers it for the next start. Returns false and changes
+	/// nothing when HasLanguage rejects lang. Labels already on screen keep their old text until
+	/// they are filled again.
+	/// </summary>
+	public bool ChangeLanguage(string lang){
+		if(!HasLanguage(lang)){
+			return false;
+		}
+		LoadLanguageTexts(lang);
+		PlayerPrefs.SetString(languageKey,lang);
+		return true;
 	}
 	
 	/// <summary>
